The boss target line only says whether the boss is still alive: a red 0 until its health runs out, then a green 1. Health updates arrive throughout the fight, yet nothing on the board moves, so players cannot judge from it how close they are to the drops.

While the boss lives, show its remaining health after the target text as a red whole percent, rounded up so a living boss never reads 0%. Before any health is known, and after the kill, the line should read as it does today. Scenes without a target text stay without one.

The board already receives what it needs. `RefreshBitBossNum` is handed `nCurHp` and `nMaxhp` on every call, but it only reduces them to a ratio and asks whether that ratio is above zero. Everything between full health and death collapses into one red 0, so the player sees the same line at the start of the fight and a moment before the kill.

The early return is what freezes the line. Once an update has seen the boss alive, `isBitboss` is true and every later update with a positive ratio leaves before it reaches the label. That is sensible while the text cannot change, but it becomes the obstacle once the text carries a number. The condition has to ask whether the shown value would differ, not merely whether a living boss has been seen.

Take a maximum of 1000 and a `ShowNameBoard` of 10. At 1000 health the present ratio is 10, so a red 0 is written and the flag is set. At 500 the ratio is 5, the flag is true, and the method returns. At 0 the ratio is 0 and a green 1 appears. With the new lines the first call writes the red 0 followed by 100%, the second rewrites it with 50%, and the third gives the plain green 1 with no percent.

I keep the existing ratio as the test for life and compute the percent separately. The ratio counts steps of health defined by `ShowNameBoard`, so it is not a percentage and depends on a table value that varies per role. Showing it directly would be a step count that means little without its total. Leaving the life test alone also means the moment at which the line turns green does not move.

Rounding needs care at the low end. Plain truncation would turn 1 health out of 1000 into 0%, which reads as dead beside a red 0. Rounding up gives 1%. The cost is at the top: 995 out of 1000 is 99.5, which still shows as 100%, and 990 is the first value in that example to show 99%. I prefer that bias, because a false zero misleads more than a late first step.

I multiply the current health by 100.0 before dividing by the maximum. Dividing first and scaling afterwards can leave a tiny excess above a whole number, and rounding up would then turn it into the next percent. With the multiplication first, 7 out of 100 divides 700 by 100 and comes out at exactly 7. Working in double also follows the arithmetic already used for the ratio.

A current value at or above the maximum gives 100 without dividing. That covers health briefly exceeding a maximum that has not caught up, and it covers a maximum of zero with positive health, where the present ratio is infinite and therefore counts as alive. Casting an infinite value to int would give nonsense, so the helper should never get that far.

Next I need to remember what the label shows. I store the last written percent, with -1 standing for no known health and 0 for a kill. The method that writes the label also records the value, so the two cannot drift apart. A living boss whose rounded percent equals the stored one is skipped, so 1000 followed by 995 writes once, and the label is not rebuilt for every small hit.

It is tempting to drop `isBitboss` and rely on the number alone, but the two answer different questions. Today, a positive update that arrives after a kill is ignored if the boss had been seen alive before, so the green 1 stays. If the very first value is zero and health is filled in afterwards, the flag is still false and the red 0 is written. Keeping the flag and also returning when the stored value is 0 preserves both outcomes.

`InitPanel` writes the line before any health value is at hand, using `RB.Name` and a fixed red 0. It has no honest percent to offer, so it passes -1 and produces exactly the text it produces now. This also matters when the panel is built again while `isBitboss` is still true: the stored -1 differs from every living percent, so the next health update puts the number back even if the boss has not been hurt in between.

Both places choose the dictionary id from the scene in the same way: 1701 and 413 use 2020208, 416 uses 2020206, and anything else gets no target text. Since both also have to agree on the percent they record, I move the choice and the write into one shared method. Scenes outside those three still return without touching the label, so they gain neither a target line nor a stray percent.

The percent goes after the finished dictionary text rather than into its second argument. That argument is the kill count, and the dictionary string probably places it inside a larger phrase such as a count out of one, where an extra number would read badly. Appending leaves the translated strings alone. The line does get a few characters longer, so the width of the label in the prefab still has to be checked in the three scenes.

A test should drive the board in scene 416 with health 1000, 995, 500, 1 and 0 out of 1000. The label should show 100%, stay put, then show 50% and 1%, each with a red 0, and end on the green 1 alone. A further positive update should leave that green 1 in place. A separate case should start at zero health and then send a positive value, expecting a red 0 with a percent.

Two more cases are worth pinning down. Building the panel again between two updates of equal health should first show the line without a percent and then show it again after the second update. A scene outside the three should leave the target label untouched throughout. The comments on the class and on `isBitboss` both say that living updates leave the label alone, which stops being true, so they have to describe the new rule.

@@ -2,8 +2,9 @@
  * Boss target board with a drop preview for boss copy scenes. Each enable registers for the init
  * and update boss-board events and builds the panel from WorldBossData.GoToBossId: drop items,
  * target text and title. The init event rebuilds the drops from the boss's WorldBossType, clears
- * isBitboss and refreshes. RefreshBitBossNum writes a red 0 while the boss has HP and a green 1
- * once it reaches zero, and skips repeat writes while the boss is alive. Both handlers ignore
+ * isBitboss and refreshes. RefreshBitBossNum writes a red 0 and the remaining HP percent while the
+ * boss has HP and a green 1 once it reaches zero, and skips writes that would show the same
+ * percent while the boss is alive. Both handlers ignore
  * events while the panel is hidden.
  */
 using UnityEngine;
@@ -24,10 +25,21 @@
     private GameObject m_ShenShouItem;
 
     /// <summary>
-    /// Set after the first update that sees the boss alive, so later alive updates leave the label
-    /// alone; InitBossTargetBoard clears it.
+    /// Set after the first update that sees the boss alive, so later alive updates write the label
+    /// only when the shown HP percent changes; InitBossTargetBoard clears it.
     /// </summary>
     private bool isBitboss = false;
+
+    /// <summary>
+    /// Stands for a boss whose HP has not been reported yet; the label then has no percent.
+    /// </summary>
+    private const int HP_PERCENT_UNKNOWN = -1;
+
+    /// <summary>
+    /// HP percent behind the text now in the target label: 1 to 100 while the boss is alive, 0 once
+    /// it is dead.
+    /// </summary>
+    private int m_ShownHpPercent = HP_PERCENT_UNKNOWN;
 
     //个数最多3个 不足三个的时候，有验证去掉
     private byte[] itemIndexs; 
@@ -81,6 +93,7 @@
     private void InitVar()
     {
         isBitboss = false;
+        m_ShownHpPercent = HP_PERCENT_UNKNOWN;
         itemIndexs = new byte[3] { 0, 2, 4 };
     }
 
@@ -96,6 +109,7 @@
     private void ResetVar()
     {
         isBitboss = false;
+        m_ShownHpPercent = HP_PERCENT_UNKNOWN;
         itemIndexs = null;
     }
 
@@ -118,22 +132,8 @@
             Tab_RoleBaseAttr RB = DataInstance<Tab_RoleBaseAttr>.Instance.GetDataById(tabBossData.Param);
             if (RB != null)
             {
-                int infoId;
-                // Only scenes 1701, 416 and 413 have a target text; any other scene skips the
-                // target label.
-                if (playerData.CopySceneId == 1701)
-                    infoId = 2020208;
-                else if(playerData.CopySceneId == 416)
-                    infoId = 2020206;
-                else if(playerData.CopySceneId == 413)
-                    infoId = 2020208;
-                else
-                {
-                    infoId = 0;
-                }
-
-                if (infoId != 0)
-                    UIManager.SetLabel(m_LabelTarget, StrDictionary.GetClientDictionaryString(infoId,RB.Name, "[F93F4C]" + "0" + "[-]"));
+                // No HP is known here; the next boss event adds the percent.
+                SetTargetLabel(RB.Name, HP_PERCENT_UNKNOWN);
             }
         }
 
@@ -186,7 +186,12 @@
         // and current 500, it is 500 / 100 = 5. It stays above 0 while any HP is left and is 0 at
         // zero HP.
         double fCurHpPercent = ((double)nCurHp / ((double)nMaxhp / (double)tabRoleBaseAttr.ShowNameBoard));
-        if (fCurHpPercent > 0 && isBitboss)
+        int nHpPercent = fCurHpPercent > 0 ? GetHpPercent(nCurHp, nMaxhp) : 0;
+
+        // Once the boss was seen alive, an alive update is skipped when the label already shows its
+        // percent, or when it already shows the kill.
+        if (fCurHpPercent > 0 && isBitboss
+            && (m_ShownHpPercent == 0 || m_ShownHpPercent == nHpPercent))
         {
             return;
         }
@@ -196,7 +201,31 @@
             isBitboss = true;
         }
 
+        SetTargetLabel(vObj.BaseAttr.RoleName, nHpPercent);
+    }
+
+    /// <summary>
+    /// Remaining HP of a living boss as a whole percent. Rounds up, so any HP left gives at least 1.
+    /// </summary>
+    private int GetHpPercent(long nCurHp, long nMaxhp)
+    {
+        // Also keeps a max of zero away from the division.
+        if (nCurHp >= nMaxhp)
+        {
+            return 100;
+        }
+
+        return (int)System.Math.Ceiling(nCurHp * 100.0 / nMaxhp);
+    }
+
+    /// <summary>
+    /// Writes the target text and remembers the percent it stands for. 0 means the boss is dead.
+    /// </summary>
+    private void SetTargetLabel(string strBossName, int nHpPercent)
+    {
         int infoId;
+        // Only scenes 1701, 416 and 413 have a target text; any other scene skips the
+        // target label.
         if (GameManager.gameManager.PlayerDataPool.CopySceneId == 1701)
             infoId = 2020208;
         else if (GameManager.gameManager.PlayerDataPool.CopySceneId == 416)
@@ -206,13 +235,20 @@
         else
         {
             return;
-        }            
+        }
 
         // A red 0 means the boss is alive; a green 1 means its HP reached zero.
-        string strHP = fCurHpPercent > 0
+        string strHP = nHpPercent != 0
             ? "[F93F4C]" + "0" + "[-]"
             : "[34BA45]" + "1" + "[-]";
-        UIManager.SetLabel(m_LabelTarget, StrDictionary.GetClientDictionaryString(infoId,vObj.BaseAttr.RoleName, strHP));
+        string strTarget = StrDictionary.GetClientDictionaryString(infoId, strBossName, strHP);
+        if (nHpPercent > 0)
+        {
+            strTarget += " [F93F4C]" + nHpPercent + "%[-]";
+        }
+
+        UIManager.SetLabel(m_LabelTarget, strTarget);
+        m_ShownHpPercent = nHpPercent;
     }
 
     void InitDropAward( Tab_WorldBoss data )
